A crash report only reaches the bug-report endpoint if the upload succeeds on its single attempt. If the machine is offline, the endpoint is down, or the crashing process ends before the upload finishes, the report is lost and only the local text dump remains. Crashes that coincide with network trouble therefore never reach us.

Reports that did not get through should survive the process and be sent on a later server start, without slowing startup. Reports the endpoint refuses as invalid should not be sent forever, and a long outage must not fill the disk.

The upload path today is a single shot. SendToBugreports serializes the report into a local string, posts it once, and writes a log line about the result. A success logs "Uploaded crash report", a bad status logs the reason phrase and the body, and an exception is caught and logged. In the last two cases the method then ends and the string goes with it. The comment beside the status check says as much: there is no retry.

The unhandled-exception path makes this worse. ReportUnhandled waits at most ten seconds on the task Dump returns, and the process is about to end anyway. HttpClient's own default timeout is far longer than that, so an endpoint that accepts the connection and then stalls never even gets as far as an error being logged. The report simply disappears with the process.

The obvious first idea is a retry loop around PostAsync. It does not suit this situation. Any retry has to fit into the same ten seconds, and an endpoint that is down usually stays down longer than that. The process that has the report is the worst one to deliver it. What outlives it is the disk, so the report has to go there and a later run has to pick it up.

I also considered rebuilding reports from the .ecodmp files, since those already exist. They are text meant for a person, with the exception pretty-printed, while the endpoint receives JSON with separate fields. Parsing one back into the other would be fragile. Storing the exact JSON string that is posted is simpler, and it keeps the session id, version and message of the run that crashed, because they are already inside the body.

The order matters. If I save only after a failed upload, the case where the process dies mid-request is still lost, and that is the case most particular to a crash reporter. So the file is written before the post starts and removed once the post is settled. The cost is one small write and one delete per report even when all is well, which is nothing next to the HTTP request.

This makes delivery at-least-once. If the endpoint accepts a report and the process dies before the file is deleted, the next start sends it again. Both copies carry the same session id and the same content, so they can probably be recognised as one crash on the receiving side. I prefer an occasional duplicate to a missing report.

The posting part moves into its own method, Upload, which takes the JSON and returns whether the report is finished with. A success is finished. An exception is not. For a bad status I have to choose, and I treat only BadRequest, RequestEntityTooLarge and UnprocessableEntity as final, because those complain about the content itself and the same bytes will get the same answer. Everything else, a 503 but also a 404, may come from an outage or a wrong upload URL that someone later fixes, so the report stays.

Take a server without network. Under the present lines PostAsync throws, "Error uploading crash report" is logged, and no copy of the JSON exists afterwards. Under the new lines the same message is logged, Upload returns false, and one .json file stays in the Unsent folder under Dump. At the next start with the network back, that file is posted, "Uploaded crash report" is logged and the file is deleted. With a 400 response, the reason and body are logged as now, and the file is deleted straight away.

Sending the leftovers belongs in Initialize, right after the event is hooked, and it runs on the thread pool so that a silent endpoint cannot hold up startup. It goes through the files newest first and stops at the first one that is not settled. With the endpoint down, the rest would most likely fail the same way, and stopping means one error in the log per start instead of twenty. The weak point is a report that always provokes a 500: it blocks the older ones behind it. Newest-first ordering limits that, since later crashes still get their turn.

The folder needs a bound, because a server in a crash loop behind a broken connection would otherwise add a file at every restart. After saving, I keep the twenty newest and delete the rest. Dropping the oldest rather than refusing the newest also means that a report that never gets through is eventually pushed out. Twenty is a judgement; the crashes from one loop are probably alike, so more would add little.

There is a race inside one process. A report saved by this run may still be uploading when the startup pass lists the folder, and it would then be sent twice. The file name therefore starts with SessionId, and the pass skips names with the current id. Two servers sharing one working directory can still pick up each other's report during its upload; that ends in a duplicate, not a loss, and I do not think it justifies lock files.

None of the disk work may fault the task. ReportUnhandled calls Wait, so an exception from a full disk would surface there while a crash is being handled. Saving, removing and the startup pass each catch and log their own errors, and a failed save still lets the upload go ahead. If the process dies while writing the JSON, the truncated file is probably answered with a 400 later and then dropped, which is the right end for it.

For callers the signatures stay. The tests construct the plugin and call ReportUnhandled with a null sender, and that keeps working; the difference is that an unreachable endpoint now leaves a file in a subfolder of Dump. Direct callers of SendToBugreports get the same saving. One detail for the receiving side: the X-Eco-Version header is that of the server doing the sending, so after an upgrade it can differ from the Version in a resent body. The body is the one that describes the crash, and it is worth checking that the endpoint reads it from there.

A test should point the upload at an address that refuses connections, report an exception, and find exactly one file whose name starts with the session id. Against a local listener it should check that a 200 and a 400 leave no file while a 503 does. For the startup pass, a file named with another id should be posted unchanged and removed, one with the current id should be left alone, and saving a twenty-first report should drop the oldest.

@@ -4,7 +4,8 @@
  * writes the dump synchronously, and returns the upload task so the caller decides whether to
  * wait. SendToBugreports reduces the exception to its innermost cause, adds language, OS,
  * architecture and a per-process session id, and posts it as JSON, logging rather than throwing on
- * HTTP failure.
+ * HTTP failure. The JSON is kept on disk until the endpoint has dealt with it, and Initialize sends
+ * what earlier runs left behind.
  */
 using Eco.Core.Serialization;
 using Eco.Core.Plugins;
@@ -13,6 +14,7 @@
 using Eco.Shared.Localization;
 using Eco.Shared.Utils;
 using System.Globalization;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 using Eco.Shared;
@@ -22,6 +24,15 @@
     public class ErrorReporterPlugin : Singleton<ErrorReporterPlugin>, IServerPlugin, IInitializablePlugin
     {
         /// <summary>
+        /// Holds the JSON of each report that the endpoint has not dealt with yet, one file per report.
+        /// </summary>
+        static readonly string PendingDirectory = Path.Combine("Dump", "Unsent");
+        /// <summary>
+        /// Only this many of the newest unsent reports are kept, so a long outage cannot fill the disk.
+        /// </summary>
+        const int MaxPendingReports = 20;
+
+        /// <summary>
         /// Created once per process, so every report from this run carries the same id.
         /// </summary>
         public static Guid SessionId = Guid.NewGuid();
@@ -37,7 +48,11 @@
         readonly PluginConfig<ErrorReporterConfig> config = new PluginConfig<ErrorReporterConfig>("ErrorReporter");
 
         public void Initialize(TimedTask timer)
-        { AppDomain.CurrentDomain.UnhandledException += ReportUnhandled; }
+        {
+            AppDomain.CurrentDomain.UnhandledException += ReportUnhandled;
+            // On the thread pool, so an endpoint that does not answer cannot hold up startup.
+            Task.Run(() => ResendPending());
+        }
 
         /// <summary>Dumps and reports an exception nothing caught, waiting a little for the upload as the process is about to end.</summary>
         public static void ReportUnhandled(object sender, UnhandledExceptionEventArgs e)
@@ -45,7 +60,7 @@
             var exception = (Exception)e.ExceptionObject;
             OnException.Invoke("Unhandled", exception, Environment.UserName);
             // Dump has already written the file when it returns, so this ten-second limit can only
-            // cut the upload short.
+            // cut the upload short; the saved report is then sent on the next start.
             Dump(exception, "Unhandled", Environment.UserName).Wait(TimeSpan.FromSeconds(10));
         }
 
@@ -93,6 +108,19 @@
 
             string json = SerializationUtils.SerializeRawJson(report);
 
+            // Saved before the upload starts, so a process that ends halfway through still leaves the
+            // report for the next start.
+            var pendingPath = SavePending(json);
+            if (await Upload(json))
+                RemovePending(pendingPath);
+        }
+
+        /// <summary>
+        /// Posts one serialized report. Returns true when the report is finished with, either accepted
+        /// or refused for its content, and false when sending it again later may succeed.
+        /// </summary>
+        static async Task<bool> Upload(string json)
+        {
             try
             {
                 using var client = new HttpClient();
@@ -104,18 +132,85 @@
                 
                 client.DefaultRequestHeaders.Add("X-Eco-Version", EcoVersion.Version);
                 var result = await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
-                // A non-success response is logged with its reason phrase and body; there is no
-                // retry.
                 if (result.IsSuccessStatusCode)
                 {
                     Log.WriteLine(Localizer.DoStr("Uploaded crash report"));
-                } else
-                    Log.WriteErrorLine(Localizer.Do($"Error uploading crash report: '{result.ReasonPhrase}' ({await result.Content.ReadAsStringAsync()})"));
+                    return true;
+                }
+
+                // A non-success response is logged with its reason phrase and body. Only a complaint
+                // about the content is final; any other status may be an outage or a wrong URL.
+                Log.WriteErrorLine(Localizer.Do($"Error uploading crash report: '{result.ReasonPhrase}' ({await result.Content.ReadAsStringAsync()})"));
+                return result.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge or HttpStatusCode.UnprocessableEntity;
             } catch (Exception err)
             {
                 // Network and HTTP errors in this block are only logged, so they do not fault the
                 // returned task.
                 Log.WriteError(Localizer.DoStr("Error uploading crash report"), err);
+                return false;
+            }
+        }
+
+        /// <summary>Sends the reports that earlier runs could not deliver, newest first.</summary>
+        static async Task ResendPending()
+        {
+            try
+            {
+                if (!Directory.Exists(PendingDirectory))
+                    return;
+
+                foreach (var path in GetPendingNewestFirst())
+                {
+                    // Reports of this run are still being uploaded by SendToBugreports.
+                    if (Path.GetFileName(path).StartsWith(SessionId.ToString(), StringComparison.Ordinal))
+                        continue;
+
+                    // The remaining reports would most likely fail the same way, so they wait for the
+                    // next start.
+                    if (!await Upload(await File.ReadAllTextAsync(path)))
+                        break;
+                    RemovePending(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteError(Localizer.DoStr("Error resending crash reports"), e);
+            }
+        }
+
+        static string[] GetPendingNewestFirst() =>
+            Directory.GetFiles(PendingDirectory, "*.json").OrderByDescending(path => File.GetLastWriteTimeUtc(path)).ToArray();
+
+        /// <summary>Writes a report to the pending directory, drops the oldest ones over the limit and returns the path.</summary>
+        static string SavePending(string json)
+        {
+            // The session id in front lets ResendPending recognize the reports of its own run.
+            var path = Path.Combine(PendingDirectory, $"{SessionId}_{Guid.NewGuid()}.json");
+            try
+            {
+                Directory.CreateDirectory(PendingDirectory);
+                File.WriteAllText(path, json);
+                foreach (var surplus in GetPendingNewestFirst().Skip(MaxPendingReports))
+                    File.Delete(surplus);
+            }
+            catch (Exception e)
+            {
+                // The upload is still attempted when the report cannot be saved.
+                Log.WriteError(Localizer.DoStr("Error saving crash report"), e);
+            }
+            return path;
+        }
+
+        static void RemovePending(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.WriteError(Localizer.DoStr("Error removing sent crash report"), e);
             }
         }
 
